The weather-warnings page only re-checks internet, the location service and the location permission when it appears. If the connection drops or comes back while the user is looking at the page, the internet warning stays wrong until they leave and return. The same happens after they answer the location-permission prompt from the permission warning. The page should bring its requirement state up to date by itself while it is visible. That means after a real change in network access, and once the permission request started from that warning has finished.

The page has one place where the requirement checks run: OnAppearing casts BindingContext to WeatherWarningsViewModel and calls CheckInternetLocationServiceAndLocationPermission. The comment there says this repeats when the user comes back to the page. That covers navigation inside the app. It does not cover anything that changes while the page stays on screen. The page never hears about a connection that drops, or about the answer to a permission prompt. So whatever the view model decided at the last appearance stays on screen, possibly well after it has stopped being true.

Two triggers are realistic and can be seen from this code.

The first is network access. Xamarin.Essentials is already imported, and its Connectivity class raises ConnectivityChanged, which carries the new NetworkAccess.

The second is the permission action built in ShowLocationPermissionPage. That lambda checks the status and, depending on it, requests LocationWhenInUse or opens the settings UI. Then it simply ends. The system prompt is a dialog over the app, not a navigation, so the page probably gets no fresh OnAppearing afterwards. The answer the user just gave is therefore not reflected.

The location service has no such hook here. The service action only calls locationProvider.RequestService(), and nothing on this page shows when or how that finishes. I leave that case to OnAppearing rather than guess at a completion signal.

I start by pulling the check into one private method, RefreshRequirements. It casts BindingContext the same way OnAppearing does today and calls the view model. OnAppearing calls it instead of doing the cast inline. The comment in the constructor points at OnAppearing as the place that casts back, so I reword it to name RefreshRequirements. The point it makes still holds: replacing the binding context with another type would throw there. I keep the hard cast instead of switching to a pattern match. A silent no-op would hide exactly the mistake that comment warns about.

For connectivity, OnAppearing subscribes OnConnectivityChanged to Connectivity.ConnectivityChanged, and a new OnDisappearing override unsubscribes. I remove the handler before adding it. That keeps a single subscription even if OnAppearing were to run twice without a matching OnDisappearing. The static event would otherwise keep the page alive and fire the check twice. Unsubscribing on disappearance also means a page in the back stack does no work. When it is shown again, OnAppearing runs the full check anyway.

A subscription-in-constructor approach would be simpler, but it would never be released. It would also run checks for a page nobody is looking at, so I tie it to appearance.

ConnectivityChanged fires for more than the state this page cares about. The event also fires when only the connection profile changes, for example Wi-Fi handing over to mobile data, while NetworkAccess stays Internet. Running the full requirement check for that would be wasted work and could flicker the UI. So I keep a field, lastNetworkAccess, which starts at NetworkAccess.Unknown and is set from Connectivity.NetworkAccess inside RefreshRequirements. The handler returns early when e.NetworkAccess equals that value.

Setting the field inside RefreshRequirements, rather than in the handler, keeps it honest. Every check, whether from OnAppearing, connectivity or the permission action, records the access level that check saw.

The event may be raised off the main thread. The view model probably drives bindings, and the permission code in this file already marshals its work with Device.InvokeOnMainThreadAsync. So the handler dispatches with Device.BeginInvokeOnMainThread(RefreshRequirements). I use the fire-and-forget variant because the event handler has nothing to await and returns void.

Two events arriving close together can both pass the comparison before the first queued refresh runs. That costs at most one duplicate check with the same outcome, so I do not add locking or debouncing for it.

Here is an example. Say the user is on the page with Wi-Fi, so the last check recorded Internet, and then switches on airplane mode. Today nothing happens and the page keeps claiming the requirements are met until they navigate away and back. With the change, ConnectivityChanged arrives with NetworkAccess None. That differs from Internet, so RefreshRequirements runs on the main thread, stores None and lets the view model show the internet requirement as missing. If the phone instead just moves from Wi-Fi to mobile data, the event carries Internet, equal to the stored value, and the handler returns without doing anything. Before the change that event was ignored as well, so behaviour is identical for it.

For the permission action, I call RefreshRequirements inside the InvokeOnMainThreadAsync block, after the switch. That places it on the main thread, after any awaited RequestAsync has returned with the user's answer.

Take a status of Unknown. The prompt is shown, the user allows it, and today the page still shows the permission as missing. Afterwards the check runs again and picks up the grant.

The default branch keeps logging the status as an error and still requests nothing, as its comment says. If that status is Granted, the warning was stale, and the following refresh now corrects the page instead of leaving it wrong.

On the non-Android Denied path, the refresh runs right after ShowSettingsUI. At that point nothing has changed yet, so it is a harmless repeat, and the real update comes from OnAppearing later.

I extend the comment above the lambda to say it ends with a fresh requirement check. I also add a sentence to the file header so its description of when checks run stays complete.

Nothing else changes. The translated texts, the three warning views, their buttons, the platform switch with its Critical log and the null action on the internet warning all stay as they are. The public surface of the page gains only the protected OnDisappearing override, which calls the base implementation. No caller passes anything new.

A test should pin down a few things. A connectivity event whose NetworkAccess equals the last recorded value does not call the view model's check, while a differing value does so exactly once. After OnDisappearing, events no longer reach the page. Appearing twice in a row leaves one subscription. Finishing the permission action leads to one further check regardless of which status branch was taken.

@@ -2,7 +2,9 @@
  * Builds the weather-warnings page and the explanatory warning views shown when internet, the
  * location service or the location permission is missing. The constructor picks a location
  * provider and attaches a WeatherWarningsViewModel, which OnAppearing asks to re-check
- * requirements. Each of the three handlers fills a ViewModels.Warning with translated title,
+ * requirements. While the page is visible, a change in network access and the end of the
+ * permission action trigger the same check. Each of the three handlers fills a
+ * ViewModels.Warning with translated title,
  * button and text, then opens Views.Warning through Application.ShowView. The optional Action
  * passed with it is what the warning's button runs; the internet page passes null.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         readonly Location sharedLocationProvider;
         readonly ILocation locationProvider;
+        /// <summary>
+        /// Network access seen at the last requirement check; connectivity events that leave it
+        /// unchanged (for example a switch from Wi-Fi to mobile data) do not trigger a new check.
+        /// </summary>
+        NetworkAccess lastNetworkAccess = NetworkAccess.Unknown;
 
         public WeatherWarningsPage()
         {
@@ -33,8 +40,8 @@
             // locally created Location is used instead.
             locationProvider = DependencyService.Get<ILocation>() ?? sharedLocationProvider;
 
-            // Set after InitializeComponent; OnAppearing casts BindingContext back to this type,
-            // so replacing it with another type would throw there.
+            // Set after InitializeComponent; RefreshRequirements casts BindingContext back to this
+            // type, so replacing it with another type would throw there.
             this.BindingContext = new WeatherWarningsViewModel();
         }
 
@@ -43,6 +50,40 @@
             // Runs on every appearance, so the checks repeat when the user comes back to the page,
             // for example from the settings screens.
             base.OnAppearing();
+
+            RefreshRequirements();
+
+            // While the page is visible, a change in network access re-runs the checks so the
+            // internet warning does not stay stale. Removing first keeps a single subscription
+            // even if OnAppearing runs twice without OnDisappearing in between.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // No checks run for a page that is not shown; OnAppearing checks again on return.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a change of access level matters; profile changes alone are ignored.
+            if (e.NetworkAccess == lastNetworkAccess)
+            {
+                return;
+            }
+
+            // The event may be raised off the main thread, while the view model feeds bindings.
+            Device.BeginInvokeOnMainThread(RefreshRequirements);
+        }
+
+        // Re-runs the internet, location service and location permission checks of the view model.
+        private void RefreshRequirements()
+        {
+            lastNetworkAccess = Connectivity.NetworkAccess;
 
             ((WeatherWarningsViewModel)BindingContext).CheckInternetLocationServiceAndLocationPermission();
         }
@@ -105,7 +146,7 @@
             warning.ActionText = Translations.WeatherForecastRequirementsPermission + Environment.NewLine + Environment.NewLine + Translations.WeatherForecastGrantPermission;
             
             // Async lambda stored as a plain Action, so the caller cannot await it; the permission
-            // work is marshalled onto the main thread.
+            // work is marshalled onto the main thread and ends with a fresh requirement check.
             Action action = async () =>
            {
                // Required for permission check
@@ -145,6 +186,10 @@
                            Logging.Log<WeatherWarningsPage>(this, 2u, 0u, $"{NorvaTro.Gfp.Design.Component.Onbekend}", LogLevel.Error, $"{permissionStatus}");
                            break;
                    }
+
+                   // The prompt's answer (or a status that was already settled) is reflected on
+                   // the page without waiting for the next OnAppearing.
+                   RefreshRequirements();
                });
            };
 
